The rust lightning tests only cover half of what the horizon bolts are meant to do. Growth is checked on the way up, but nothing checks that bolts shrink and hide again when the server instability level falls back. Palette colours are checked on the first bolt only, so one bolt could carry the palette while the rest do not, and the Classic and Vibrant colours are written out as loose literals. Extend the tests to cover falling levels, steady growth as the level climbs, and every bolt's colour for each palette.

The first test walks the bolts through one direction only. It lands with instability at its starting state, raises the server level to 62.5 and checks a progress of 0.5, then raises it to 100 and checks that the first bolt's mesh gained vertices. Nothing ever lowers the server level. The one hint at shrinking is the pair of direct calls, SetControlledProgress(0f) and then SetControlledProgress(1f), and it only shows that the bolt comes back afterwards. It never checks the hidden state in between. A bolt that grows correctly but ignores a falling level, or keeps its renderer enabled at zero, would pass every current test.

The colour checks have a similar gap. The first test reads the base colour from bolts[0] under Classic, and the palette test reads bolts[0] under Vibrant. If the manager wrote the palette colour into the first bolt's property block only, or shared a single block badly, the other fifteen bolts could carry a default colour and nothing would catch it. The two expected colours also sit as bare Color literals in two different tests. Nothing ties them to the palette they belong to.

I want to pin down three behaviours that the current lines leave open. First, the bolts follow a falling server level at once and hide at zero. Second, growth only moves forward as the level climbs in steps. Third, every bolt, not just the first, carries the configured palette's colour and the RustLightning material.

For the colours I add a small static helper, PaletteBaseColor, that maps LightningPalette.Classic to (0.280, 0.090, 0.025, 1) and LightningPalette.Vibrant to (1, 0.75, 0.35, 1). Those are exactly the values the two tests already assert. Any other palette throws ArgumentOutOfRangeException, so a new palette added to a test without an expected colour fails loudly and doesn't compare against a guess. The two existing assertions switch to the helper. The values they compare are unchanged, so nothing is loosened.

With the helper in place, a Theory with InlineData for Classic and Vibrant can land once per palette and raise the level to 100. It then asserts over Manager().bolts that each bolt's property-block colour equals PaletteBaseColor(palette) and that each sharedMaterial is named RustLightning. I considered widening the existing Fact and the palette-switch test to all bolts instead. The palette-switch test is about when a change takes effect, though, and I would rather keep its purpose clear. A separate theory also reports which palette broke.

For the falling level I add a Fact that turns off moon-time instability, as the first test does. That way the server level set through TemporalInstabilityAPI is the only thing driving progress. The test lands and raises the level to 100, records the first bolt's vertex count, and then drops the level to 62.5. The first test already proves that 100 gives more vertices than 62.5. If the mesh is rebuilt from progress alone, coming down to 62.5 has to give fewer vertices than the full count, and progress has to read 0.5 on every bolt. The test then sets the level to 0 and expects progress 0 and a disabled renderer on every bolt, the same hidden state the bolts start in after landing. Last, it raises the level to 62.5 again and expects every bolt to be enabled with a non-empty mesh.

The mapping from level to progress matters for choosing values. The code gives two fixed points: 62.5 maps to 0.5, and the comment "from half to full progress" treats 100 as full, so 100 maps to 1. A straight line through those points reaches 0 at a level of 25. Level 0 therefore probably clamps to progress 0. That is an inference, and it fits with the bolts starting hidden, so I assert zero progress and a hidden renderer at level 0. I make no claim about any level below 62.5 other than zero.

As a worked example, under the present lines the first bolt goes from 0.5 at level 62.5 to more vertices at level 100. That is all that gets checked. Under the new lines the same bolt is also checked at 62.5 on the way down, where it reads 0.5 with fewer vertices than at 100, and at 0, where it reads 0 and is hidden.

For monotonic growth I step the level through 62.5, 75, 87.5 and 100. I start at 62.5 on purpose. Before any level is set the bolts are hidden and may not have built a mesh, so reading vertexCount there could be meaningless or could fail. At 62.5 the mesh is known to be non-empty. At each later step every bolt's progress must be strictly greater than at the step before, and its vertex count must not drop. The last step must read a progress of 1 on every bolt. With the likely linear mapping, 75 and 87.5 sit at about 0.67 and 0.83. I don't assert those exact values because nothing in the code fixes them. The test only relies on order, so it survives a change to the curve's shape as long as the curve keeps rising.

I use "not fewer" rather than "more" for the vertex counts. A small step in progress might add no new segment, and a strict check there would be flaky without any real fault. The strict check goes on progress, which the manager sets directly from the level.

I also add one line to the first test right after the level is set to 100, asserting that every bolt reads a progress of 1. Today that test compares only vertex counts after the rise. Pinning full progress there matches the claim its comment already makes about going from half to full.

All new tests use only calls the file already makes the same way. Those are Configure with the two config entries, StartShip, GameHost.Land, TemporalInstabilityAPI.SetServerInstabilityLevel, Manager(), BaseColor, and the bolt members meshRenderer, mesh and controlledVisibilityProgress, plus LINQ and xunit's Theory and InlineData. Theory and InlineData live in the Xunit namespace the file already imports, so no import is needed. The ArgumentOutOfRangeException is written with its System prefix, which matches the file, since it has no using for System.

Finally, the header comment lists what the other tests show. I extend it so it mentions the falling-level, stepwise-growth and per-palette colour tests. Otherwise it would describe the file as covering less than it does. No existing assertion is removed or weakened, and no names other files might use are touched.

@@ -2,8 +2,10 @@
  * Tests the rust lightning bolts the weather builds around the horizon. The first test uses the
  * Classic palette and checks 16 bolts in a 700 to 1400 ring that start hidden. It then checks
  * their growth and colour from the server level, their hiding along with the skybox manager, and
- * that rebuilt bolts keep out of the sky gears' exclusion boxes. The other tests show that the map
- * seed fixes the layout and that a palette change applies at the next landing.
+ * that rebuilt bolts keep out of the sky gears' exclusion boxes. The other tests show that every
+ * bolt carries the palette's colour, that bolts shrink and hide again as the server level falls,
+ * that growth only moves forward as the level climbs, that the map seed fixes the layout and that
+ * a palette change applies at the next landing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,16 @@
     static Vector2[] Layout(RustLightningManager manager) =>
         manager.bolts.Select(b => new Vector2(b.transform.position.x, b.transform.position.z)).ToArray();
 
+    /// <summary>
+    /// The base colour each palette writes into a bolt's property block.
+    /// </summary>
+    static Color PaletteBaseColor(LightningPalette palette) => palette switch
+    {
+        LightningPalette.Classic => new Color(0.280f, 0.090f, 0.025f, 1f),
+        LightningPalette.Vibrant => new Color(1f, 0.75f, 0.35f, 1f),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(palette)),
+    };
+
     [Fact]
     public void HorizonBoltsFadeInWithTheServerLevelInThePalettesColoursAndHideWithTheSky()
     {
@@ -69,10 +81,12 @@
         // level at once; 62.5 maps to a progress of 0.5.
         Assert.All(bolts, b => Assert.Equal(0.5f, b.controlledVisibilityProgress, 3));
         Assert.All(bolts, b => Assert.True(b.meshRenderer.enabled && b.mesh.vertexCount > 0));
-        Assert.Equal(new Color(0.280f, 0.090f, 0.025f, 1f), BaseColor(bolts[0]));
+        Assert.Equal(PaletteBaseColor(LightningPalette.Classic), BaseColor(bolts[0]));
         Assert.Equal("RustLightning", bolts[0].meshRenderer.sharedMaterial.name);
         int halfVertices = bolts[0].mesh.vertexCount;
         TemporalInstabilityAPI.SetServerInstabilityLevel(100f);
+        // 100 is full progress for every bolt.
+        Assert.All(bolts, b => Assert.Equal(1f, b.controlledVisibilityProgress, 3));
         // Going from half to full progress adds vertices, so the mesh is regenerated as progress
         // rises.
         Assert.True(bolts[0].mesh.vertexCount > halfVertices);
@@ -107,6 +121,48 @@
         Assert.DoesNotContain(bolts.SelectMany(Points), p => gearBoxes.Any(box => box.IntersectsSegment(p, p, 0f)));
     }
 
+    [Theory]
+    [InlineData(LightningPalette.Classic)]
+    [InlineData(LightningPalette.Vibrant)]
+    public void EveryBoltCarriesThePalettesBaseColour(LightningPalette palette)
+    {
+        Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
+        Configure(ConfigManager.LightningPaletteSetting, palette);
+        StartShip();
+        GameHost.Land(round);
+        TemporalInstabilityAPI.SetServerInstabilityLevel(100f);
+        // Every bolt, not only the first, reads the palette's colour from its own block and
+        // shares the one RustLightning material.
+        Assert.All(Manager().bolts, b => Assert.Equal(PaletteBaseColor(palette), BaseColor(b)));
+        Assert.All(Manager().bolts, b => Assert.Equal("RustLightning", b.meshRenderer.sharedMaterial.name));
+    }
+
+    [Fact]
+    public void BoltsShrinkAndHideWhenTheServerLevelFalls()
+    {
+        Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
+        StartShip();
+        GameHost.Land(round);
+        var bolts = Manager().bolts;
+        TemporalInstabilityAPI.SetServerInstabilityLevel(100f);
+        Assert.All(bolts, b => Assert.True(b.meshRenderer.enabled));
+        int fullVertices = bolts[0].mesh.vertexCount;
+
+        // Falling back to half shrinks the mesh at once, with no frame run.
+        TemporalInstabilityAPI.SetServerInstabilityLevel(62.5f);
+        Assert.All(bolts, b => Assert.Equal(0.5f, b.controlledVisibilityProgress, 3));
+        Assert.True(bolts[0].mesh.vertexCount < fullVertices);
+
+        // At zero the bolts shrink to nothing and hide, as they were after landing.
+        TemporalInstabilityAPI.SetServerInstabilityLevel(0f);
+        Assert.All(bolts, b => Assert.Equal(0f, b.controlledVisibilityProgress, 3));
+        Assert.All(bolts, b => Assert.False(b.meshRenderer.enabled));
+
+        // Rising again shows them again.
+        TemporalInstabilityAPI.SetServerInstabilityLevel(62.5f);
+        Assert.All(bolts, b => Assert.True(b.meshRenderer.enabled && b.mesh.vertexCount > 0));
+    }
+
     [Fact]
     public void TheMapSeedFixesTheLayout()
     {
@@ -144,7 +200,34 @@
         GameHost.Leave(round);
         GameHost.Land(round);
         TemporalInstabilityAPI.SetServerInstabilityLevel(100f);
-        Assert.Equal(new Color(1f, 0.75f, 0.35f, 1f), BaseColor(Manager().bolts[0]));
+        Assert.Equal(PaletteBaseColor(LightningPalette.Vibrant), BaseColor(Manager().bolts[0]));
         Assert.NotEqual(classic, BaseColor(Manager().bolts[0]));
     }
+
+    [Fact]
+    public void GrowthOnlyMovesForwardAsTheServerLevelClimbs()
+    {
+        Configure(ConfigManager.MoonTimeInstabilityEnabled, false);
+        StartShip();
+        GameHost.Land(round);
+        var bolts = Manager().bolts;
+        // Start at half, where every bolt already has a mesh to compare against.
+        TemporalInstabilityAPI.SetServerInstabilityLevel(62.5f);
+        var lastProgress = bolts.Select(b => b.controlledVisibilityProgress).ToArray();
+        var lastVertices = bolts.Select(b => b.mesh.vertexCount).ToArray();
+        foreach (var level in new[] { 75f, 87.5f, 100f })
+        {
+            TemporalInstabilityAPI.SetServerInstabilityLevel(level);
+            for (int i = 0; i < bolts.Count; i++)
+            {
+                // Progress rises with each step; a small step may add no segment, so vertices
+                // only must not drop.
+                Assert.True(bolts[i].controlledVisibilityProgress > lastProgress[i]);
+                Assert.True(bolts[i].mesh.vertexCount >= lastVertices[i]);
+                lastProgress[i] = bolts[i].controlledVisibilityProgress;
+                lastVertices[i] = bolts[i].mesh.vertexCount;
+            }
+        }
+        Assert.All(bolts, b => Assert.Equal(1f, b.controlledVisibilityProgress, 3));
+    }
 }
